Calling Contains or IndexOf with an object that is not a Function, through the untyped overloads, throws InvalidCastException instead of answering the question. Code that holds the collection as a general list, such as a filter, a view or a UI node checking membership, gets an exception for what is only a lookup. The list contract says these calls report "not present" (false and -1). That is what we want for any non-Function value. Insert, Add and Remove should keep rejecting such values as they do today, and null should behave as it does now.

The untyped overrides in FunctionCollection all follow one pattern. They take an Object, cast it with (Function)value, and call the typed overload of the same name. The header comment describes this: a value that is not a Function fails with InvalidCastException. For Insert and Add that is defensible, because the collection must not hold anything but Function objects. Remove at least changes state too. Contains and IndexOf are different. They only ask whether, or where, a value sits in the collection, and they throw when the value has the wrong type.

The cause is simply that the cast is unconditional. Contains(Object) does return Contains((Function)value), and IndexOf(Object) does return IndexOf((Function)value). If someone passes a string, a number, or an OmoObject of another kind, such as a procedure, the cast fails before any lookup happens. The caller gets InvalidCastException instead of false or -1.

This matters for how the collection is used. It is created in several places, handed out through GetFunctions, narrowed into views with CreateCollectionView, and acted on from UI nodes. Code that works with these collections generically, through the Object overloads, will reasonably ask "is this object in here?" without first checking its type. The usual list contract is that Contains answers false and IndexOf answers -1 for anything not present. An object of the wrong type is certainly not present.

The typed members cannot store anything but Function objects. The setter of the int indexer takes a Function, Add and Insert take a Function, and AddOrReplace throws for anything else. Base code that bypasses these overrides could in principle store something else, but that is unlikely given how the collection is filled. So a non-Function value can be answered for without consulting the base collection at all. Contains can return false and IndexOf can return -1 as soon as the type check fails.

For the check I use value is Function, combined with value != null. The null part matters. Today (Function)null succeeds and yields a null Function, which goes on to the typed Contains and IndexOf and from there to the base. Whatever the base does with null, true, false, -1 or an exception of its own, I want to keep it. If I wrote only !(value is Function), null would also fail the is test and would start returning false and -1. That could mask a different answer the base gives today. So a null value still falls through to the original cast-and-forward line unchanged.

Another option would be to forward non-Function values straight to base.Contains(value) and base.IndexOf(value) and let the base decide. I am not choosing that. The base is a custom collection class whose handling of foreign types I have not checked. It might validate the type itself and throw again, or it might do a costlier lookup for nothing. Answering directly is cheaper, obviously correct, and keeps the base out of it.

I also considered rewriting the method around the as cast, the way the string indexer already uses GetByNameAndOwnerSchema(name) as Function. That reads well for the non-null case, but it merges null and "wrong type" into one null result. Separating them again takes the same null check anyway. The explicit is test keeps the two cases visibly apart and matches the older style of the file, so I prefer it.

What I deliberately leave alone are Insert(Object), Add(Object) and Remove(Object). Insert and Add must keep throwing for a non-Function. Letting a foreign object in would break the typed indexer, which casts with (Function)base[index]. Remove is less clear-cut, because one could argue that removing something absent should be a no-op. But I do not know whether the base Remove throws for an absent Function, and making non-Functions silently succeed could be inconsistent with that. Changing Remove is a separate decision; the task is about the two query methods. AddOrReplace also keeps its InvalidCastException.

The header comment becomes false as written, because it claims every object overload fails with InvalidCastException for a non-Function. I rewrite it. The new version says the cast-and-throw behaviour applies to Insert, Remove and Add, that Contains and IndexOf report absence with false and -1, and that null is passed on as before. I also put a short comment inside each of the two methods saying why the early answer is safe. The comment in Insert(Object) about the cast selecting the typed overload to avoid recursion remains true and stays.

Two examples make the difference concrete. Suppose a caller passes the string "SCOTT.F1" to Contains(Object). Today the cast throws InvalidCastException. With the new lines, value is non-null and not a Function, so the method returns false. Now suppose a caller passes an OmoObject for a procedure to IndexOf(Object). Today that also throws InvalidCastException. Afterwards it returns -1. A real Function that is in the collection still goes through the cast to the typed overloads and gets the same true or index as before. So does a null argument.

Nothing else in the file needs to change for this. The typed Contains(Function) and IndexOf(Function) still forward to the base exactly as now. No new import is needed, since the is operator and the Function type are already in use. The public signatures stay the same, so every existing caller compiles. The only effect callers can notice is that these two calls no longer throw for foreign types. Views made with CreateCollectionView get the same behaviour, because CreateNewCollection still builds a FunctionCollection.

A test should pin down four things. Contains with a string returns false and IndexOf with an integer returns -1, neither throwing. Contains and IndexOf with a Function that was added still return true and its index. Calls with null give whatever they gave before the fix. And Add, Insert and Remove with a non-Function still throw InvalidCastException, so the stricter mutator behaviour does not loosen by accident.

@@ -1,7 +1,9 @@
 /*
- * A collection of Function objects over CachedCollection. The typed members forward to the base,
- * and the object overloads cast their argument and call the typed ones, so a value that is not a
- * Function fails with InvalidCastException.
+ * A collection of Function objects over CachedCollection. The typed members forward to the base.
+ * The object overloads of Insert, Remove and Add cast their argument and call the typed ones, so a
+ * value that is not a Function fails there with InvalidCastException. Contains and IndexOf only
+ * ask a question, so for a value that is not a Function they report that it is absent (false and
+ * -1) instead of throwing; null is still passed on to the typed overloads as before.
  */
 using System;
 using System.Collections;
@@ -105,11 +107,22 @@
 
         public override bool Contains(Object value)
         {
+            // Only Function objects are ever stored here, so any other value is simply not present.
+            // Null still goes to the typed overload, as it did before.
+            if (value != null && !(value is Function))
+            {
+                return false;
+            }
             return Contains((Function)value);
         }
 
         public override Int32 IndexOf(Object value)
         {
+            // As in Contains, a value that is not a Function has no position in this collection.
+            if (value != null && !(value is Function))
+            {
+                return -1;
+            }
             return IndexOf((Function)value);
         }
 
